The board helpers in the rule tests accept malformed boards without complaint. A seventh row, a row wider than six cells, or a character outside the tile set (say 'o' or 'X') is quietly cut off or turned into an item type that does not exist. A test with a typo can then fail for the wrong reason, or pass against a board nobody meant. The swipe theory has the same weakness: a misspelt direction is accepted. Malformed boards and directions should fail loudly, with a message naming the problem, and both the rejected cases and the exact 6×6 and empty boards should be pinned down by tests.

Every test in this class starts from a board written as a '/'-split string, so the two helpers that read that string sit under every test. Rows appends five slashes, splits, pads each of the first six parts to six characters with '.', and returns the first six parts. Nothing checks what it drops or what it keeps.

Three kinds of typo get through today. First, a board with a seventh row. "+/+/+/+/+/+/+" with the five extra slashes splits into twelve parts. The last "+" lands at index 6, and rows[..6] throws it away. Second, a row wider than six. PadRight never shortens, so "+x+x+x+" comes back as a seven-character string. Grid reads only columns 0 to 5 of each row, so the seventh cell is never read, and the test author gets no warning. Third, a character that is not in TILES. The doc comment on TILES says a cell's item type is its index in that string. A capital 'X' or an 'o' has no index, so IndexOf gives -1 and the profile probably gets an item of type -1. The game then restores a board that no rule in the game produces. If such a string is used as an expected board instead, as the swipe and restore tests do with Rows, the assert simply fails, and the message does not point at the typo.

All three checks belong in Rows, not in Grid. Grid goes through Rows, and the expected boards go through Rows directly. One place covers both the boards that are written into pg_grid and the boards that are compared against Runner.Board. If I checked tile characters only in Grid, a bad character in an expected board would still fail as a confusing mismatch.

For the row count I rely on how the padding works. The five extra slashes are only there so that parts 0 to 5 always exist. Any part at index 6 or later therefore comes from those slashes and must be empty. A non-empty one means the board had a seventh row. Checking "any part past the sixth is non-empty" is also correct for a board that already ends in a slash, like six full rows followed by "/". That gives six filled parts and then six empties, which must stay legal. A plain "more than six parts" check would reject "++/++", which splits into seven parts, so it is the wrong test. The existing comment about the five slashes stays true, and I extend it to explain why the later parts must be empty.

The width check is a length test before padding: more than six characters is an error. The character check runs over each row before padding, against TILES itself. '.' is index 0 there, so dots pass and need no special case, and the map from character to type stays in one string. I throw ArgumentException with nameof(board) and a message that quotes the whole board and names the row or the tile. That is the exception the .NET library uses for a bad argument, and it needs using System, which the file does not import yet.

The messages are what make this worth doing. Today a test with "+o" would restore an odd board and fail somewhere in the swipe assert. With the check, the test stops on "Unknown tile 'o' in row 0 of "+o"" before the play button is even tapped.

The swipe theory has a matching input problem. It takes dir as a string and passes it to Runner.Swipe. As I read it, the loose entry-edge check later in the method picks the edge with a chain of comparisons on "left", "right" and "up", and its last branch takes every other word as down. So an InlineData with "Up" or "lft" would check row 0 as the entry edge, whatever Runner.Swipe does with the word. An Assert.Contains against the four known directions at the top of the method makes that a clear failure. It adds a check and loosens none. The three current cases, "right", "up" and "down", all pass it.

Next I checked that no existing board breaks under the new rules. The right-swipe board "-|/+..x/|.-/.+-/x..+" has five rows of at most six cells. The down case "-+|x/.x.+/././|..-" also splits into five rows, and its expected "///...x/.+.+/+x|-" into exactly six. The board FULL + "--" has five rows, and the cage boards, including "////....++/....++" with its six rows, are all within bounds. Every character in them is one of ".-|+x". The restore test's "x.x/.x" and the single "+" are fine too.

Two examples show the effect. Rows("+x+x+x+") today returns "+x+x+x+" followed by five rows of "......". With the check it throws "Row 0 of "+x+x+x+" is wider than six cells". Rows("+o") today returns "+o....", and Grid probably stores one item of type 3 and one of type -1. With the check, both throw on the 'o'. A legal board such as "++/++" still comes back as "++....", "++...." and four rows of dots.

The new tests should pin both sides. A theory feeds malformed boards to both Rows and Grid and expects ArgumentException from each: a seventh row, a row seven wide, a wide row that is not the first ("//......x"), a lowercase unknown tile and an uppercase 'X'. A fact covers the edges that must still work. An exact six-by-six board, built from FULL plus two more full rows, comes back unchanged from Rows, with or without a trailing slash, and gives 36 items from Grid. The empty string gives six rows of six dots and no items. None of these need the app started, because they only exercise the helpers.

Finally the comments. The file header describes Rows and Grid and should now say they reject malformed boards. The TILES doc says '.' is never stored and should add that any other character is refused. Nothing else in the file changes meaning. The cage, coin, mission and localization tests keep their boards and asserts as they are.

@@ -2,9 +2,12 @@
  * Drives the game's own rules end to end. Each test writes a board into the saved profile through
  * Grid, starts the app through Play so the restore loads it, then swipes through Runner and checks
  * the board, cell chains, coins, mission percents or localized text. Rows turns a '/'-split string
- * into six rows of six cells, and Grid keeps each non-'.' cell as an item. Tests that replace
- * pg_grid after Play call Game.grid.Reset so the new board is loaded.
+ * into six rows of six cells, and Grid keeps each non-'.' cell as an item. Both refuse a board with
+ * a seventh row, a row wider than six cells or a character outside TILES, so a typo fails loudly
+ * instead of being cut off or stored as a type that does not exist. Tests that replace pg_grid
+ * after Play call Game.grid.Reset so the new board is loaded.
  */
+using System;
 using System.Collections.Generic;
 using data;
 using game;
@@ -16,7 +19,7 @@
 public class RuleTests : GameTest {
     /// <summary>
     /// A cell's item type is its index here, so '-' is 1, '|' 2, '+' 3 and 'x' 4; '.' is never
-    /// stored.
+    /// stored, and any character not in this string is rejected by Rows.
     /// </summary>
     const string TILES = ".-|+x";
     // Four full rows that never move, merge or cage.
@@ -24,9 +27,17 @@
 
     static string[] Rows(string board) {
         // The five extra slashes make sure there are at least six parts, e.g. "++/++" splits into
-        // seven, so rows[r] exists for every r below 6.
+        // seven, so rows[r] exists for every r below 6. Parts past the sixth come only from those
+        // slashes and are empty; a filled one is a seventh row that would otherwise be dropped.
         string[] rows = (board + "/////").Split('/');
-        for (int r = 0; r < 6; r++) rows[r] = rows[r].PadRight(6, '.');
+        for (int r = 6; r < rows.Length; r++)
+            if (rows[r].Length > 0) throw new ArgumentException($"More than six rows in \"{board}\"", nameof(board));
+        for (int r = 0; r < 6; r++) {
+            if (rows[r].Length > 6) throw new ArgumentException($"Row {r} of \"{board}\" is wider than six cells", nameof(board));
+            foreach (char tile in rows[r])
+                if (TILES.IndexOf(tile) < 0) throw new ArgumentException($"Unknown tile '{tile}' in row {r} of \"{board}\"", nameof(board));
+            rows[r] = rows[r].PadRight(6, '.');
+        }
         return rows[..6];
     }
 
@@ -68,6 +79,9 @@
     [InlineData("up", "-|.+/..x-/|-+x", "++x+/..+-/...x")]
     [InlineData("down", "-+|x/.x.+/././|..-", "///...x/.+.+/+x|-")]
     public void SwipeSlidesMergesAndRefillsTheEntryEdge(string dir, string before, string after) {
+        // The entry-edge check below reads any word other than left, right or up as down, so a
+        // misspelt direction would check the wrong edge; refuse it up front.
+        Assert.Contains(dir, new[] { "left", "right", "up", "down" });
         Play(before);
         Runner.Swipe(dir);
         Runner.Settle();
@@ -94,6 +108,32 @@
         Assert.InRange(added, 1, free - 1);
     }
 
+    [Theory]
+    // A seventh row, a seventh column or a character outside TILES is a typo in the test, not a
+    // board, so both helpers refuse it instead of dropping cells or storing an unknown type.
+    [InlineData("+/+/+/+/+/+/+")]
+    [InlineData("+x+x+x+")]
+    [InlineData("//......x")]
+    [InlineData("+o")]
+    [InlineData("X")]
+    public void MalformedBoardsAreRejected(string board) {
+        Assert.Throws<ArgumentException>(() => Rows(board));
+        Assert.Throws<ArgumentException>(() => Grid(board));
+    }
+
+    [Fact]
+    public void FullAndEmptyBoardsAreKeptWhole() {
+        // Exactly six rows of six, with or without a trailing slash, pass through unchanged.
+        string full = FULL + "x+x+x+/+x+x+x";
+        Assert.Equal(full.Split('/'), Rows(full));
+        Assert.Equal(full.Split('/'), Rows(full + "/"));
+        Assert.Equal(36, Grid(full).Count);
+        // The empty board is six rows of dots and holds no items.
+        Assert.Equal(6, Rows("").Length);
+        Assert.All(Rows(""), row => Assert.Equal("......", row));
+        Assert.Empty(Grid(""));
+    }
+
     // Two free slots on the entry edge: one is filled, with the scarcer line type as the gap is 2.
     // Eight refills, as either is a coin toss when broken.
     [Fact]
